Wrapping a long log message currently changes its text. Wherever a line is broken at a comma or semicolon, that character disappears from the output, so lists of values can no longer be read or copied reliably. Messages that already span several lines also lose their indentation, which flattens nested lists.

Wrapped text should keep its commas and semicolons. The lines of a message should keep their indentation relative to each other, including on continuation lines, and still respect the maximum width. Exception messages go through the same wrapping and should get the same result.

The wrapping loses text because it treats all three entries of `_splitChars` alike. The private `SplitToLines` finds a space, comma or semicolon, takes the substring up to that index, and continues at `firstSplitCharIdx + 1`. Skipping the character is right for a space, because the line break replaces it. For a comma or semicolon it deletes part of the message, and the existing comment even says that the split character is not kept.

The indentation is lost through trimming. The internal `SplitToLines` trims the whole message, and the private overload trims each piece before adding it to `lines`. An indented item under a heading therefore starts in the same column as the heading, and so does every continuation of that item. Only the fixed `space` prefix survives, and that prefix is the same for every line after the first.

A small example shows the first problem. With a width of 5, "aaa,bbb" is longer than the limit, and the backward search finds the comma at index 3. The present lines produce "aaa" and "bbb", so the comma is gone. I want "aaa," and "bbb". The text from the existing comment, "aaa bbb ccc" at width 5, must still give "aaa", "bbb" and "ccc", because dropping the space there is correct.

The simplest repair would be to extend the substring by one character whenever the found character is not a space. That would make a line one character too long when the comma sits exactly at the limit, even if an earlier space was available. I prefer to search for a break position instead of a split character. A position is allowed if a space stands at it, or if a comma or semicolon stands directly before it. The text before the position is the line, so its length is known to include the punctuation. `FindBreak` walks back from the limit over these positions, and the loop then skips any whitespace before the next line starts.

I keep the present fallback for text that has no break within the width: the search moves forward to the next one, and if there is none, the rest stays on one long line. Cutting a long token at the limit would enforce the width strictly, but it would damage paths and identifiers, and the goal here is to leave the text intact. One consequence is that "aaa,bbb" at width 3 now gives "aaa," with four characters, where today it gives "aaa". No earlier break exists in that input, so a comma that overhangs by one character is better than a missing comma.

For indentation, keeping every leading space as it stands would be wrong. A message whose lines are all indented by two spaces would then appear shifted, although today it starts directly after the columns. I therefore take the smallest indentation among the non-blank lines and remove that amount from each of them. A single line with leading spaces still starts without them. This replaces the initial `message.Trim()`, because trimming only the first line would distort its relation to the others.

The remaining indentation goes in front of each piece of the line, and the width available for text shrinks by the same amount. Take "Found:" followed by "  aaa bbb ccc" at width 7. The present lines yield "Found:", "aaa" and "bbb ccc". The new lines yield "Found:", "  aaa", "  bbb" and "  ccc", since only five characters remain for text beside the two spaces. Very deep indentation could leave almost no room for text, so I cap it at half of the maximum width. For `MaxLineLength`, which is 77, integer division makes that 38 characters.

Some inputs need care. An empty message, or one with only blank lines, leaves no lines to take a minimum from, and `Min` on an empty sequence of integers throws. `DefaultIfEmpty` supplies 0, so the result stays an empty string as it is today. Only spaces and tabs count as indentation, because a stray newline character at the start of a line should not be repeated on every continuation line. A tab counts as one character, as it does in the present length calculation. I leave the split on `Environment.NewLine` as it is.

`ExceptionEnricher` calls the internal `SplitToLines` with its own width and prefix, so the signature stays the same and exception messages gain both improvements. This is an intended change in their output. Whether indentation reaches the wrapping at all for ordinary messages also depends on `RemoveHtml`, which runs before it. It probably leaves leading spaces alone, but that still has to be checked.

Tests should pin down the two examples above and the unchanged result for "aaa bbb ccc". They should also cover a comma exactly at the limit, both with and without an earlier space. Further cases are a uniformly indented message that comes out flush, indentation deeper than half the width, a long token without any break, and an empty message that returns an empty string. A useful general check is that the wrapped text equals the input once all whitespace is removed from both.

@@ -1,6 +1,7 @@
 /*
  * Renders the message of events without an exception into MessageF, stripping HTML and wrapping it
  * at 77 characters. Continuation lines are indented past the timestamp, level and source columns.
+ * Wrapping keeps commas and semicolons, and the relative indentation of the message's own lines.
  * An identical consecutive message becomes a counted "Same as above [n]." line. The last message
  * is forgotten on any exception event or a change of date.
  */
@@ -16,7 +17,7 @@
 	{
 		internal const int MaxLineLength = 77;
 		private const string _sameMessageAsAbove = "Same as above";
-		private static readonly char[] _splitChars = { ' ', ',', ';' };
+		private static readonly char[] _breakAfterChars = { ',', ';' };
 
 		/// <summary>
 		/// The indent is 43 spaces: 12 for the timestamp, 7 for the level, 22 for the source, and 2
@@ -48,43 +49,62 @@
 			logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("MessageF", message));
 		}
 
-		private static IReadOnlyList<string> SplitToLines(string message, int maxLineLength)
+		private static IReadOnlyList<string> SplitToLines(string message, int maxLineLength, int commonIndentLength)
 		{
+			// At most half of the width goes to the indentation, so that deeply indented text
+			// still has room.
+			var indentLength = Math.Min(GetIndentLength(message) - commonIndentLength, maxLineLength / 2);
+			var indent = message.Substring(commonIndentLength, indentLength);
+			message = message.Trim();
+			maxLineLength -= indentLength;
+
 			var lastTextIdx = 0;
 			var lines = new List<string>();
 
 			while (lastTextIdx + maxLineLength < message.Length)
 			{
-				// Searches backward from the last allowed position for a space, comma or
-				// semicolon; for max 5 and "aaa bbb ccc" this yields the lines "aaa", "bbb" and
-				// "ccc". Without one, the next split character further on is used, and with none
-				// the rest stays one long line. The split character itself is not kept.
-				var firstSplitCharIdx = message.LastIndexOfAny(_splitChars, lastTextIdx + maxLineLength, maxLineLength);
+				// For max 5, "aaa bbb ccc" yields the lines "aaa", "bbb" and "ccc", and "aaa,bbb"
+				// yields "aaa," and "bbb". Without any break the rest stays one long line.
+				var breakIdx = FindBreak(message, lastTextIdx, maxLineLength);
+				if (breakIdx < 0) break;
 
-				if (firstSplitCharIdx < 0)
-				{
-					firstSplitCharIdx = message.IndexOfAny(_splitChars, lastTextIdx);
-				}
-
-				if (firstSplitCharIdx < 0) break;
-
-				var str = message.Substring(lastTextIdx, firstSplitCharIdx - lastTextIdx).Trim();
-				if (str.Length > 0) lines.Add(str);
-				lastTextIdx = firstSplitCharIdx + 1;
+				lines.Add(indent + message.Substring(lastTextIdx, breakIdx - lastTextIdx).TrimEnd());
+				lastTextIdx = breakIdx;
+				while (char.IsWhiteSpace(message[lastTextIdx])) lastTextIdx++;
 			}
 
-			var ending = message.Substring(lastTextIdx).Trim();
-			if (ending.Length > 0) lines.Add(ending);
+			lines.Add(indent + message.Substring(lastTextIdx));
 			return lines;
 		}
 
 		/// <summary>
-		/// Splits on existing newlines first, drops blank lines, wraps each line, then joins them
-		/// with a newline plus the indent.
+		/// Splits on existing newlines first, drops blank lines, removes the indentation that all
+		/// lines share, wraps each line, then joins them with a newline plus the indent.
 		/// </summary>
 		internal static string SplitToLines(string message, int maxLineLength, string space)
-			=> string.Join(Environment.NewLine + space, message.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+		{
+			var lines = message.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
 				.Where(line => !string.IsNullOrWhiteSpace(line))
-				.SelectMany(line => SplitToLines(line, maxLineLength)));
+				.ToList();
+			var commonIndentLength = lines.Select(line => GetIndentLength(line)).DefaultIfEmpty().Min();
+
+			return string.Join(Environment.NewLine + space, lines.SelectMany(line => SplitToLines(line, maxLineLength, commonIndentLength)));
+		}
+
+		/// <summary>
+		/// Returns the last index within maxLength at which a new line may start: at a space, or
+		/// directly after a comma or semicolon. Without one, the next such index further on is
+		/// returned, or -1 if there is none.
+		/// </summary>
+		private static int FindBreak(string message, int startIdx, int maxLength)
+		{
+			bool CanBreakAt(int idx) => message[idx] == ' ' || Array.IndexOf(_breakAfterChars, message[idx - 1]) >= 0;
+
+			for (var i = startIdx + maxLength; i > startIdx; i--) if (CanBreakAt(i)) return i;
+			for (var i = startIdx + maxLength + 1; i < message.Length; i++) if (CanBreakAt(i)) return i;
+			return -1;
+		}
+
+		private static int GetIndentLength(string line) => line.TakeWhile(c => c == ' ' || c == '\t').Count();
 	}
 }
